Enabling a privilege through the token adjuster is a one-way street. The device code turns on the shutdown privilege and then has no way to tell whether it was already on, so it cannot put the token back the way it found it. The process keeps that privilege enabled for the rest of its life even when it only needed it for one call. Callers should be able to learn, from the same call that sets the privilege, whether it was enabled beforehand. The existing two-argument call must keep behaving exactly as it does now.

Today `SetPrivilege` opens the process token with adjust and query rights and looks up the LUID for the name. It fills a single-entry `TOKEN_PRIVILEGES` and calls `AdjustTokenPrivileges` with a buffer length of 0 and `IntPtr.Zero` for both the previous-state buffer and the return length. It then reports success only when the call returns true and the last Win32 error is 0, because the API returns true with `ERROR_NOT_ALL_ASSIGNED` when the token lacks the privilege. The finally block closes the token. All the caller gets back is that one bool.

The information a caller would need to restore the token is exactly what the native call can hand back through its previous-state parameter, and that is the parameter the method throws away. So the natural fix is to stop passing null there. I won't add a separate query method built on another token API. That would need a second open of the token and a second round trip, and it would race with the adjustment itself. The adjustment already reports the prior state atomically, so I will read it from there.

On the interop side, I change the private `AdjustTokenPrivileges` declaration so the previous state is an `out TOKEN_PRIVILEGES` and the return length is an `out int`. The struct is made of ints and a long with `Pack = 4`, so it is blittable and can be marshalled directly as an out parameter. The buffer length can no longer be 0. It has to be the struct's marshalled size, `Marshal.SizeOf(typeof(TOKEN_PRIVILEGES))`, which from the layout is 4 + 8 + 4 = 16 bytes. One entry is enough, because we only ever adjust one privilege and the previous state cannot list more than were adjusted. The declaration is private, so nothing outside the class notices. I also extend the struct's comment to say the same layout receives the previous state.

For the public surface, I keep `SetPrivilege(string, bool)` with its signature and meaning. The device code calls it twice with `"SeShutdownPrivilege", true` and tests the bool, and that must keep compiling and returning the same value. It becomes a thin wrapper around a new overload, `SetPrivilege(string, bool, out bool wasEnabled)`, which does the real work. Using an overload rather than a renamed method keeps the discoverable name the same, and a caller that wants to restore can simply call `SetPrivilege(name, wasEnabled)` afterwards.

The subtle part is reading the previous state. The API fills the previous state only with privileges whose state actually changed. If the privilege is already enabled and we ask to enable it, the returned `PrivilegeCount` is 0 and `Attributes` carries nothing useful. So when the count is 1, I take `wasEnabled` from `Attributes & SE_PRIVILEGE_ENABLED`. Masking matters because the attribute word can also carry the enabled-by-default bit. When the count is 0, the privilege already stood where it was asked to be, so `wasEnabled` equals `enable`. Without this branch, a repeated enable would wrongly report "was disabled", and a restore would then switch off a privilege the process had enabled on purpose.

For failure paths, `wasEnabled` is an out parameter, so it must be assigned before every return. That includes the early return when `OpenProcessToken` fails and the one for an unknown privilege name. I assign false at the top of the method and document that it is false whenever the call fails. On failure there is nothing to restore, so a caller that restores unconditionally would merely try to disable something that never got enabled. The success test keeps the same two conditions: the call returns true and the last error is 0. I rewrite it as an early `return false` so the previous state is read only after a real success. The comment about the API succeeding without assigning stays beside it. The finally block still closes the token on every path.

I also mend the header comment so it says the method reports the earlier state, so a caller can put it back. Everything else it claims, including the token being closed on every path, stays true.

Some examples. With a fresh process where SeShutdownPrivilege is present but disabled, the present code returns true for `SetPrivilege("SeShutdownPrivilege", true)` and nothing more. The new overload also returns true, sees a previous state with count 1 and attributes 0, and yields `wasEnabled` false. Calling it again returns true. The previous state now has count 0, so `wasEnabled` is true, matching the enable that is already in force. For `"SeNoSuchThing"`, the lookup fails; both versions return false, and the new one leaves `wasEnabled` false.

A test should cover these cases. Enabling a disabled privilege gives true with `wasEnabled` false, and a second enable gives `wasEnabled` true. An enable followed by `SetPrivilege(name, wasEnabled)` leaves the token disabled again. An unknown name returns false with `wasEnabled` false. The two-argument overload should still return the same bool as before for the shutdown privilege.

@@ -2,6 +2,8 @@
  * Opens the current process token with adjust and query rights, looks up the privilege's LUID by
  * name on the local system, and applies one entry carrying the wanted attribute. Once the token is
  * open, the finally block closes it on every path, including the early return for an unknown name.
+ * The state the privilege had before the call is read back from the same adjustment, so a caller
+ * can put the token back the way it found it.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Pack 4 places the 8-byte LUID right after the count, at offset 4, then the attributes,
-        /// matching the native layout with a single entry.
+        /// matching the native layout with a single entry. The same layout receives the previous
+        /// state, which never holds more than the one entry adjusted.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         private struct TOKEN_PRIVILEGES
@@ -37,7 +40,7 @@
         private static extern bool LookupPrivilegeValue(string systemName, string name, out long luid);
 
         [DllImport("advapi32.dll", SetLastError = true)]
-        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TOKEN_PRIVILEGES newState, int length, IntPtr previousState, IntPtr returnLength);
+        private static extern bool AdjustTokenPrivileges(IntPtr token, bool disableAll, ref TOKEN_PRIVILEGES newState, int length, out TOKEN_PRIVILEGES previousState, out int returnLength);
 
         [DllImport("Kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
@@ -47,6 +50,18 @@
         /// </summary>
         public static bool SetPrivilege(string privilege, bool enable)
         {
+            bool wasEnabled;
+            return SetPrivilege(privilege, enable, out wasEnabled);
+        }
+
+        /// <summary>
+        /// True when the privilege was set as asked. wasEnabled tells whether the privilege was
+        /// enabled before the call, so the caller can put it back with SetPrivilege(privilege,
+        /// wasEnabled); it is false whenever the call fails.
+        /// </summary>
+        public static bool SetPrivilege(string privilege, bool enable, out bool wasEnabled)
+        {
+            wasEnabled = false;
             IntPtr token;
             if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
             {
@@ -66,9 +81,28 @@
                     return false;
                 }
 
+                TOKEN_PRIVILEGES previous;
+                int returnLength;
                 // It succeeds without assigning the privilege, and then says so in the last error.
-                return AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero) &&
-                       Marshal.GetLastWin32Error() == 0;
+                if (!AdjustTokenPrivileges(token, false, ref privileges, Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)),
+                                           out previous, out returnLength) ||
+                    Marshal.GetLastWin32Error() != 0)
+                {
+                    return false;
+                }
+
+                // The previous state lists only privileges whose state changed; an empty list means
+                // the privilege already stood where it was asked to be.
+                if (previous.PrivilegeCount == 1)
+                {
+                    wasEnabled = (previous.Attributes & SE_PRIVILEGE_ENABLED) != 0;
+                }
+                else
+                {
+                    wasEnabled = enable;
+                }
+
+                return true;
             }
             finally
             {
